The setters on the GPT partition entry and GPT header classes take any number. A negative sector number, a header size too small to hold the header, or a partition entry size the format does not allow is stored silently and only causes trouble later, far from the mistake. Setting such a value should fail at once with an ArgumentOutOfRangeException whose message says which GPT field was wrong and what it accepts, leaving the object as it was. Objects built from decoded disk data must still be able to carry damaged values, because the analysis reports on them.

The setters for the sector numbers and sizes are plain assignments. SetFirstLba, SetBackupLba, SetHeaderSize, SetPartitionEntrySize and their neighbours store whatever they receive, and the opening comment says outright that nothing here validates ranges. That is reasonable for values coming off a disk, but a setter is a different situation: some piece of the program has computed a number and is writing it into an object that is already decoded.

The weakness is where a mistake surfaces. If a calculation yields a bad sector number, the setter succeeds and the getter hands the number back later as if it were fine. Whatever then turns it into an offset fails, or quietly does the wrong thing, with no link back to the line that wrote it. I want the failure to happen at the write, with text that names the field.

Sector numbers are the clearest case. They are held as long, while the format stores them as unsigned 64-bit values, so an unchecked conversion of a number with its top bit set comes out negative. A subtraction that runs past the start of the disk does the same. No sector has a negative number, so a setter can refuse one without knowing anything about the disk.

The two sizes also have limits that follow from the format alone. The defined header fields need 92 bytes, so a smaller header size cannot describe a complete header. A partition entry is 128 bytes or that size doubled some number of times. Zero is the worst value for an entry size, since it makes the partition array appear to occupy no space at all.

The obvious alternative is to check in the constructors too, and I decide against it. The analyzer reads properties such as HeaderSize, CurrentLba and FirstUsableLba from a header and compares them with what the device should have, collecting problems as it goes. A header with damaged numbers therefore has to exist before it can be reported. Throwing during construction would probably replace a useful finding with an exception, so the constructors are left alone and the opening comment explains the difference.

I also leave out a check that the last sector is not before the first. It sounds natural, but each setter changes one field, and a caller moving a partition has to call two of them. Moving from 2048 through 4095 to 8192 through 10239 by setting the first sector first passes through a state where 8192 is above 4095. A comparison there would reject a correct move purely because of call order, so the checks look only at the value being written.

Zero stays acceptable as a sector number. An unused partition entry has zeros in both positions, so clearing one through its setters has to work. For the header fields a zero is more suspicious, because sector 0 holds the protective MBR, but a caller may use it to mean that a location is not known. I would rather refuse only what can never be a sector number than guess at such uses.

There is an upper limit for the header size as well: it must fit in one logical sector. The setter receives no sector size, so it cannot judge that, and the analyzer already compares HeaderSize with the device's logical sector size. For the entry size, the header reader refuses anything above 4096. That is a limit on what the reader is willing to process, not a rule of the format, so I do not copy it into the setter.

The checks go into one small static class, GptFieldGuard, placed ahead of the two data classes. Seven setters need the same sector rule, and repeating the condition and the message in each would invite them to drift apart. Each guard returns the value it accepts, so the setters remain single expressions like the ones around them. The throw happens before the assignment takes place, which means a refused value leaves the field holding what it had.

The message needs care because every setter calls its parameter value. An exception carrying only that name would say almost nothing, so RequireSector takes a short description of the field and builds the text around it. I use the ArgumentOutOfRangeException constructor that also accepts the actual value, so the offending number is available on the exception and the framework includes it in the text. Repeating it in my own wording would only print it twice.

Take SetFirstLba(-1) on a partition entry. Under the present lines firstLba becomes -1 and GetFirstLba returns -1. With the guard, the call throws, ActualValue is -1, and the text begins "GPT partition first LBA must be a sector number of zero or more." If the entry held 2048 before, it still holds 2048. SetFirstLba(0) and SetFirstLba(4096) pass straight through and are stored.

For SetPartitionEntrySize, take 192. Today it is stored. Under the new rule it clears the minimum of 128, but 192 & 191 is 128, which is not zero, so it is not a power of two and is refused. With 256, 256 & 255 is zero and the value is stored. Zero is caught by the minimum, which matters because the bit test alone would let it through. SetHeaderSize(91) throws while SetHeaderSize(92) is accepted.

The compatibility question is whether any code deliberately writes one of the refused values through a setter. The uses I know of construct these objects and read their properties, and none of them calls a setter, but a search across the program is still worth doing before this goes in. The signatures and return types stay as they are, so anything that calls the setters keeps compiling, and the entry count setter keeps accepting any number because I have no rule to apply to it on its own.

Tests should pin the edges: -1 and long.MinValue refused and 0 accepted for each of the seven sector setters, 91 against 92 for the header size, and 0, 127, 128, 192 and 256 for the entry size. Each refusal should check that the message names the right field, since a description pasted into the wrong setter is the likeliest slip, and that the getter still returns the earlier value. One further test should construct a header with a negative sector number and an entry size of zero and expect no exception, so that nobody later moves the checks into construction without noticing the cost.

@@ -3,9 +3,12 @@
  * the header fields kept from a GPT header. Each stores its values in private fields that a
  * constructor sets and setters can change, exposes them again as read-only properties, and offers
  * value equality, a matching hash, a shallow Clone, positional deconstruction and a ToString built
- * from labels in the string table. Nothing here reads a disk, checks a CRC or validates ranges, so
- * callers supply values that are already decoded. Because equality and hashing cover every field,
- * changing a field through a setter also changes the instance's hash.
+ * from labels in the string table. Nothing here reads a disk or checks a CRC. The constructors
+ * store decoded values without range checks, so that a damaged table can still be represented and
+ * reported. The setters for sector numbers and sizes are stricter: they throw
+ * ArgumentOutOfRangeException for a value that no GPT can hold, because such a value comes from
+ * the calling code and not from a disk. Because equality and hashing cover every field, changing a
+ * field through a setter also changes the instance's hash.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,66 @@
 
 namespace DiskProbe
 {
+    /// <summary>
+    /// Range checks for the sector numbers and sizes written through the setters below. Each method
+    /// returns an acceptable value unchanged and otherwise throws with a message that names the GPT
+    /// field, since every setter calls its own parameter just "value".
+    /// </summary>
+    internal static class GptFieldGuard
+    {
+        /// <summary>
+        /// Bytes taken by the defined header fields, from the signature through the array CRC.
+        /// </summary>
+        private const uint MinimumHeaderSize = 92;
+
+        /// <summary>
+        /// Smallest partition entry; larger ones are this size doubled one or more times.
+        /// </summary>
+        private const uint MinimumEntrySize = 128;
+
+        /// <summary>
+        /// Rejects negative sector numbers, which usually come from an unsigned value that did not
+        /// fit in a long or from a subtraction that went too far. Zero is accepted because unused
+        /// partition entries hold it.
+        /// </summary>
+        public static long RequireSector(long value, string field)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "GPT " + field + " must be a sector number of zero or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks only the lower limit. The upper limit is the logical sector size, which is not
+        /// known here.
+        /// </summary>
+        public static uint RequireHeaderSize(uint value)
+        {
+            if (value < MinimumHeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "GPT header size must be at least " + MinimumHeaderSize + " bytes.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A power of two that is at least 128 is always 128 doubled some number of times.
+        /// </summary>
+        public static uint RequireEntrySize(uint value)
+        {
+            if (value < MinimumEntrySize || (value & (value - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "GPT partition entry size must be a power of two of at least " + MinimumEntrySize + " bytes.");
+            }
+            return value;
+        }
+    }
+
     /// <summary>A decoded GPT partition entry.</summary>
     internal sealed class GptPartitionEntry : IEquatable<GptPartitionEntry>
     {
@@ -58,14 +121,19 @@
         public long GetFirstLba()
             => firstLba;
 
+        /// <summary>
+        /// Both sector setters reject a negative value and then leave the entry unchanged. They do
+        /// not compare the two ends, because moving a partition takes two calls and the range may
+        /// be reversed in between.
+        /// </summary>
         public void SetFirstLba(long value)
-            => firstLba = value;
+            => firstLba = GptFieldGuard.RequireSector(value, "partition first LBA");
 
         public long GetLastLba()
             => lastLba;
 
         public void SetLastLba(long value)
-            => lastLba = value;
+            => lastLba = GptFieldGuard.RequireSector(value, "partition last LBA");
 
         public ulong GetAttributes()
             => attributes;
@@ -262,8 +330,12 @@
         public uint GetHeaderSize()
             => headerSize;
 
+        /// <summary>
+        /// Rejects a size too small for the defined header fields. Whether the header fits in a
+        /// sector is left to code that knows the device.
+        /// </summary>
         public void SetHeaderSize(uint value)
-            => headerSize = value;
+            => headerSize = GptFieldGuard.RequireHeaderSize(value);
 
         /// <summary>
         /// Returns the stored flag; no check is repeated here.
@@ -277,26 +349,30 @@
         public long GetCurrentLba()
             => currentLba;
 
+        /// <summary>
+        /// The header's sector setters reject a negative value and then leave the header unchanged.
+        /// They do not compare the fields with each other or with the size of the disk.
+        /// </summary>
         public void SetCurrentLba(long value)
-            => currentLba = value;
+            => currentLba = GptFieldGuard.RequireSector(value, "header current LBA");
 
         public long GetBackupLba()
             => backupLba;
 
         public void SetBackupLba(long value)
-            => backupLba = value;
+            => backupLba = GptFieldGuard.RequireSector(value, "header backup LBA");
 
         public long GetFirstUsableLba()
             => firstUsableLba;
 
         public void SetFirstUsableLba(long value)
-            => firstUsableLba = value;
+            => firstUsableLba = GptFieldGuard.RequireSector(value, "header first usable LBA");
 
         public long GetLastUsableLba()
             => lastUsableLba;
 
         public void SetLastUsableLba(long value)
-            => lastUsableLba = value;
+            => lastUsableLba = GptFieldGuard.RequireSector(value, "header last usable LBA");
 
         public Guid GetDiskGuid()
             => diskGuid;
@@ -308,7 +384,7 @@
             => partitionEntriesLba;
 
         public void SetPartitionEntriesLba(long value)
-            => partitionEntriesLba = value;
+            => partitionEntriesLba = GptFieldGuard.RequireSector(value, "partition entries LBA");
 
         public uint GetPartitionEntryCount()
             => partitionEntryCount;
@@ -319,8 +395,12 @@
         public uint GetPartitionEntrySize()
             => partitionEntrySize;
 
+        /// <summary>
+        /// Rejects zero and every other size the format does not allow, since the extent of the
+        /// partition array is worked out from this value.
+        /// </summary>
         public void SetPartitionEntrySize(uint value)
-            => partitionEntrySize = value;
+            => partitionEntrySize = GptFieldGuard.RequireEntrySize(value);
 
         public uint GetPartitionArrayCrc32()
             => partitionArrayCrc32;
